The code chooser lets the same code in as two entries when they differ only in letter case. With "KH01" already listed, typing "kh01" and pressing Add gives a second entry. The report filter then gets both codes for one object. A code already present in any casing should not be added again, and the user should see that it is already there.

The Add handler reads the trimmed Code from buttonEditUserCtrl1. It skips blank input and appends the code unless listBox1.Items.Contains(code) is true. Contains compares with string equality, which is ordinal and case-sensitive. Trimming already treats " A" and "A" as the same code, but "a" and "A" still count as different. The comment above the check says the strings are compared "by value", which is exactly where the gap lies. Customer and block codes are probably matched case-insensitively where the filter is used, so two casings of one code mean the same thing. The report filter turns the list into an array with chooser.Codes.ToArray(), so the duplicate goes straight into the filter.

Take a list holding "KH01" and the typed code "kh01". Today Contains("kh01") is false, the list becomes "KH01", "kh01", and Codes returns both. After the fix, the lookup finds "KH01" at index 0. Nothing is added, and that entry becomes the selected item, so Codes still returns the single "KH01". Typing "KH02" against the same list finds nothing, so it is appended exactly as before.

I could upper-case the code before adding it, which would make Contains work unchanged. But that would rewrite what the user typed or picked. Entries would then no longer match what the picker shows, and Codes would return text the user never entered. I would rather keep the first casing that went in and only make the comparison case-insensitive. ListBox.Items has no overload of IndexOf or Contains that takes a comparer. So a small private helper walks the items and compares each one with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the index of the match, or -1 when there is none. Ordinal-ignore-case suits codes: they are identifiers, not words, so culture rules such as special casing of dotted letters should not apply. The items are always strings, because only the Add handler inserts them and only strings come from Code. The cast inside the helper is therefore safe, the same way the Cast<string>() in Codes relies on it.

When the code is already present, pressing Add otherwise appears to do nothing. So in that case I set listBox1.SelectedIndex to the existing entry. The user sees why nothing was added, and can remove that entry right away. A newly added code is appended without changing the selection, as it is today. Blank input still returns early. The comment that claims a by-value comparison has to be reworded so it describes the case-insensitive rule.

The Remove handler needs nothing. Removing by SelectedItem still removes exactly one entry, because the list can no longer hold two entries that differ only in case. A test should show three things. Adding "KH01" then "kh01" leaves one item and selects it. Adding "KH01" then "KH02" leaves two items in that order. Adding " kh01 " after "KH01" is also rejected, because trimming and the case-insensitive comparison work together.

@@ -32,8 +32,15 @@
         {
             string code = this.buttonEditUserCtrl1.Code;
             // Code is already trimmed, so blank input is skipped and " A" is treated as a
-            // duplicate of "A"; Contains compares the strings by value.
-            if (code != "" && !this.listBox1.Items.Contains(code))
+            // duplicate of "A". Codes that differ only in letter case, such as "a" and "A",
+            // name the same object, so the entry already listed is selected instead.
+            if (code == "")
+                return;
+
+            int index = this.IndexOfCode(code);
+            if (index >= 0)
+                this.listBox1.SelectedIndex = index;
+            else
                 this.listBox1.Items.Add(code);
         }
 
@@ -41,6 +48,20 @@
         {
             if (this.listBox1.SelectedItem != null)
                 this.listBox1.Items.Remove(this.listBox1.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the listed code equal to code ignoring letter case, or -1.
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            // Items.Contains and Items.IndexOf compare case-sensitively, so search by hand.
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                if (string.Equals((string)this.listBox1.Items[i], code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #region Windows Form Designer generated code
